The context menu of a list category fails when it is used from the list view with no row selected. "Propriétés", "Supprimer" and "Nouvelle liste" each go straight for the first selected category, so an empty selection ends in an out-of-range exception instead of a usable response. In that situation all three actions should show a short French message saying that no category is selected, then stop: no dialog opened, no deletion confirmed, no list started. With one or more rows selected, or from the tree node itself, the actions must behave as they do today.

The three menu handlers share one pattern. They ask getObjetConcerne for the target and look at typeObjet; when it is "LV" they cast the result to an ArrayList of selected items, and otherwise they cast it straight to a CategListe. The list view path then takes element 0 of that ArrayList. That is sound only while at least one row is selected, and nothing in these handlers establishes that before the index is used.

With an empty ArrayList, the indexer throws ArgumentOutOfRangeException. In ProprietesAction this happens at v[0], before ouvrirProprietes is called. In NouveauTypeAction it happens at listeCategListe[0], after a Liste has been constructed but before it gets its category. In SupprimerAction the plain else that takes listeCategListe[0] is meant for a single selected category, yet it also receives the case of none, because zero is not several either.

I am inferring one link: that getObjetConcerne hands back an empty ArrayList when the list view has no selection. The file's own description says an "LV" origin yields an ArrayList of selected items, so an empty one is the natural result for no selection, but the method is defined elsewhere and this still has to be checked. If it returned null instead, the present code would fail on the index and the new code would fail on Count, so that would remain a separate matter.

The smallest remedy would be a silent return in each handler. I don't like it, because the user has just picked an entry from a menu and would see nothing happen. A short information box explains the situation. Its text is "Aucune catégorie n'est sélectionnée.", with the title "Sélection de catégorie" and a single OK button, in the language the rest of the menu already uses.

Another route is to grey out the menu entries when the selection is empty. It is attractive on screen, but setting Enabled each time the menu opens could override a state that some other part of the program gives those entries, for instance through their names. I would have to check that first. A check at the moment of the click is correct however the menu was opened, so the handlers are the right place for it.

ProprietesAction and NouveauTypeAction want exactly the same thing, one category, and each has its own copy of the branch that finds it. I put that lookup in one private method, trouverCategListe, which returns false when there is no row to work on and passes the category out otherwise. It also passes typeObjet out, because ProprietesAction still needs it to choose between this.ListView and this as the object to refresh.

I prefer a boolean result to returning null for an empty selection. A null could also come from a tree node whose linked object is null, and today that value is simply cast and passed along. Treating it as a missing selection would show a misleading message and quietly change the tree path. With the boolean, only an empty list view selection stops the action, and the non-"LV" branch still casts whatever it receives.

SupprimerAction is different because it must keep the whole selection for its multiple deletion. It therefore does not use the single-category lookup; it calls the smaller selectionVide check in the branch taken when there are not several rows. An empty selection returns from there, and a single row still reaches the assignment of categListe. Since the return comes before categListe is given any value, no confirmation is asked for a category that does not exist.

Take an "LV" click with an empty ArrayList. Under the present lines "Propriétés" evaluates v[0] and throws. Under the new ones selectionVide sees Count equal to 0, shows the message and returns true, trouverCategListe returns false, and the handler leaves without calling ouvrirProprietes. "Nouvelle liste" takes the same route and returns before liste.CategListe is assigned, so the fresh Liste is simply dropped.

Now take a selection of two categories, A then B. "Propriétés" opens A today and still does, with this.ListView as the refresh target, because selection[0] is the same element as v[0]. "Nouvelle liste" likewise attaches the new list to A. For a click that comes from the tree, typeObjet is not "LV", the object itself is cast, and no selection check is involved at all. Choosing the first of several rows is documented behaviour, so I leave it alone.

The check belongs in the menu handlers and not in ouvrirProprietes. The form that lists the categories calls that method directly with a new CategListe and a null refresh argument, which is a legitimate way to create a category and has nothing to do with a selection. The new methods are private, so nothing outside the class has to adapt to them. The comments on the class, on deletion and on list creation do need a word about the empty case, since they currently describe only one or several rows.

A test should pin down all three entries with an empty list view selection: one message each, no exception, no property dialog and nothing deleted. It should then cover one row, several rows and a tree node click, confirming that the first row is used where a single category is needed and that the refresh target in ProprietesAction still follows the origin. Because MessageBox.Show is called directly, these checks are probably easiest to carry out by hand or through interface automation; adding a layer over message boxes only for this would be out of proportion.

@@ -2,7 +2,8 @@
  * Supplies the context menu for a list category node, with actions to open its properties, delete
  * one or several categories, and create a new list inside the chosen category. Handlers resolve
  * the target through getObjetConcerne: an "LV" origin yields an ArrayList of selected items,
- * anything else the object itself. Deletion goes through ListeDAO with the shared
+ * anything else the object itself. With no row selected, every action stops after a message.
+ * Deletion goes through ListeDAO with the shared
  * DraverexController.ObjetPere cleared. Creating a list hands off to ListeTreeNode's property
  * dialog.
  */
@@ -50,18 +51,20 @@
         private void ProprietesAction(object sender, System.EventArgs e)
         {
             string typeObjet;
-            object obj = getObjetConcerne(sender, out typeObjet);
-
-            // From the list view only the first selected category is opened.
+            CategListe cl;
+
+            // From the list view only the first selected category is opened; with no row selected
+            // there is nothing to open.
+            if (!trouverCategListe(sender, out typeObjet, out cl))
+            {
+                return;
+            }
             if (typeObjet.Equals("LV"))
             {
-                ArrayList v = (ArrayList)obj;
-                CategListe cl = (CategListe)v[0];
                 this.ouvrirProprietes(cl, this.ListView);
             }
             else
             {
-                CategListe cl = (CategListe)obj;
                 this.ouvrirProprietes(cl, this);
             }
         }
@@ -69,7 +72,7 @@
         /// <summary>
         /// Several selected categories get a single count-based confirmation and are deleted in a
         /// loop. One selected category, or a tree-node click, falls through to the named
-        /// confirmation below.
+        /// confirmation below. With no row selected, nothing is confirmed or deleted.
         /// </summary>
         private void SupprimerAction(object sender, System.EventArgs e)
         {
@@ -105,6 +108,10 @@
                     }
                     
                 }
+                else if (selectionVide(listeCategListe))
+                {
+                    return;
+                }
                 else
                     categListe = (CategListe)listeCategListe[0];
             }
@@ -146,23 +153,17 @@
 
         /// <summary>
         /// Starts a new list attached to the clicked category; with several rows selected, the
-        /// first one is used.
+        /// first one is used. With no row selected, no list is started.
         /// </summary>
         private void NouveauTypeAction(object sender, System.EventArgs e)
         {
             Liste liste = new Liste();
-            string typeObjet=null;
-            object o = getObjetConcerne(sender, out typeObjet);
+            string typeObjet;
             CategListe categListe;
 
-            if (typeObjet.Equals("LV"))
-            {
-                ArrayList listeCategListe = (ArrayList)o;
-                categListe = (CategListe)listeCategListe[0];
-            }
-            else
-            {
-                categListe = (CategListe)o;
+            if (!trouverCategListe(sender, out typeObjet, out categListe))
+            {
+                return;
             }
             liste.CategListe = categListe;
             ListeTreeNode listeTN = new ListeTreeNode();
@@ -171,5 +172,47 @@
             DraverexController.ObjetPere = categListe;
             listeTN.ouvrirProprietes(liste, this);
         }
+
+        /// <summary>
+        /// Finds the one category a menu action works on: the first selected row when the menu
+        /// comes from the list view, the object itself otherwise. Returns false, once the user has
+        /// been told, when the list view has no selected row.
+        /// </summary>
+        private bool trouverCategListe(object sender, out string typeObjet, out CategListe categListe)
+        {
+            object obj = getObjetConcerne(sender, out typeObjet);
+            categListe = null;
+
+            if (typeObjet.Equals("LV"))
+            {
+                ArrayList selection = (ArrayList)obj;
+                if (selectionVide(selection))
+                {
+                    return false;
+                }
+                categListe = (CategListe)selection[0];
+            }
+            else
+            {
+                categListe = (CategListe)obj;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no category is selected in the list view, after telling the user.
+        /// </summary>
+        private bool selectionVide(ArrayList selection)
+        {
+            if (selection.Count > 0)
+            {
+                return false;
+            }
+            MessageBox.Show("Aucune catégorie n'est sélectionnée.",
+                              "Sélection de catégorie",
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Information);
+            return true;
+        }
     }
 }
